A work class only picks up the set's connection when it goes in through the set's own Add method. One placed directly into the WorkClasses list, which is public and bindable, stays without a connection, and so does one added before the set has a connection of its own. Every work class that lacks a connection should end up with the set's, however it entered the list and whichever came first. That includes a member whose connection is later cleared. Work classes that already have a connection must keep it, and the type of WorkClasses must not change.

The set is meant to be the place where a connection is shared with its work classes, but today that promise hangs on a single method. Add checks whether wcp.Connection is null, copies the set's Connection if so, and then calls m_workClasses.Add. The WorkClasses getter, meanwhile, hands out that same m_workClasses as a plain BindingList, and a plain BindingList knows nothing about connections. Anything that writes through the property skips the check entirely.

There is a second gap, one of timing. Add copies whatever Connection holds at that moment. The class has a parameterless constructor, so a set can exist, and accept members, before it has a connection. In that case Add copies null onto null, and nothing comes back to the member once the set does get its connection.

Two small examples show both. Take a set built with connection c1 and a work class w whose Connection is null. Calling WorkClasses.Add(w) leaves w.Connection null under the present lines. Now take a set made with the parameterless constructor, call Add(w), and then assign c1 to the set: reading WorkClasses[0].Connection still gives null. In both cases I want c1, and in both cases a w that arrives with its own c2 has to keep c2.

For the first gap the right place is the list itself. A private class derived from BindingList<WorkClassProperties> can override InsertItem and SetItem, and every route into the collection ends in one of those two: Add, Insert, AddNew and assignment through the indexer. The property keeps its declared type, so code that binds to it or stores it as a BindingList<WorkClassProperties> still compiles and still receives one.

The alternative I consider is subscribing to ListChanged on the existing list and filling the connection there. It needs less code, but the order is wrong: the event fires after the item is in, so a bound control that subscribed earlier could look at the new member while its connection is still null. Overriding InsertItem lets me fill the connection before the base call, which is also the order Add follows today.

For the second gap I would like to react when the set's Connection is assigned, but that property comes from the base class. Hiding it with a new one here would miss assignments made through a base-typed reference, and could disturb whatever attributes the inherited property carries. Since m_workClasses is private, callers reach members by reading WorkClasses, so the getter is a dependable point to catch up. When the set has a connection, the getter walks the list and fills whichever members still lack one. When the set has none, it returns the list straight away.

A getter that writes to members deserves some suspicion, so I keep it narrow. It only touches members whose Connection is null, and a second read finds nothing left to do. One visible consequence is that a member whose connection someone sets back to null gets the set's again on the next read. That fits the rule that members without a connection use the set's. Another limit is that code holding on to an earlier reference to the list sees late connections only after somebody reads the property again. New entries through such a reference are still filled at once, provided the set has its connection by then.

The walk uses an index rather than foreach. If WorkClassProperties raises property change notifications, which it probably does given that it sits in a BindingList, then assigning a connection to a member already in the list can surface as ListChanged. A handler that alters the list at that point would break an enumerator, whereas an index checked against the current Count copes with it. I should still check that the Connection setter on WorkClassProperties does nothing expensive, since more paths reach it now.

Nulls need care because the two entrances treat them differently. WorkClasses.Add(null) is accepted today, as BindingList allows null entries, so the overrides and the walk both have to step over null. The set's own Add(null) fails with a NullReferenceException on the connection check, before the list is touched. If Add simply handed over to the list, a null would slip in silently. I therefore keep the fill in Add through the shared helper. The list then repeats the check: it finds the connection present when the set has one, and copies null onto null when it does not.

The list needs to know which set it belongs to, and a field initialiser cannot refer to this. I could create the list in the constructor body instead, but then the field would be null while the base constructor runs, which it is not at present. Keeping the initialiser and assigning an Owner in the parameterless constructor avoids that. The constructor taking an IConnection chains to this(), so it gets the owner before its own body runs. Until the owner is set, the list behaves like an ordinary BindingList.

Count goes through WorkClasses today, which would make asking for a size trigger the walk over the members. It reads the private list directly instead, and the number is the same because the getter returns that very list. The summary at the top of the source also mentions a shared connection only for members added by way of Add, so that sentence has to be rewritten along with the behaviour.

Tests should pin down each way in: with a connected set, a bare work class arriving by WorkClasses.Add, Insert or indexer assignment has the set's connection immediately, and a ListChanged handler already sees it during the insertion. A set connected after its members arrive should show the connection on the next read of WorkClasses. A member with c2 should keep c2 throughout, including when the set moves from c1 to another connection, because only missing connections are filled. Finally, a null entry in the list must not make the getter throw, and Add(null) must still throw and leave Count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a work class set for a property grid: a name, a comment, three creation-mode flags and a
- * BindingList of WorkClassProperties. Add gives the set's connection to any work class that lacks
- * one before adding it, so members added that way share the set's connection. Count reports the
- * list size, and ForceReadOnly leaves every property editable.
+ * BindingList of WorkClassProperties. A work class that lacks a connection is given the set's as it
+ * enters the list, whether through Add or through the list itself; members that entered before the
+ * set had a connection are given it the next time WorkClasses is read. Count reports the list size,
+ * and ForceReadOnly leaves every property editable.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +19,16 @@
         private const string STR_General = "General";
 
         /// <summary>
-        /// Assigns the collection of WorkClassProperties objects
+        /// Assigns the collection of WorkClassProperties objects, which shares the set's
+        /// connection with the work classes put into it
         /// </summary>
-        private BindingList<WorkClassProperties> m_workClasses = new BindingList<WorkClassProperties>();
+        private WorkClassList m_workClasses = new WorkClassList();
 
-        public WorkClassSetProperties() { }
+        public WorkClassSetProperties()
+        {
+            // The other constructors chain to this one, so the list always learns its set.
+            m_workClasses.Owner = this;
+        }
 
         public WorkClassSetProperties(Toad.Db.IConnection connection) : this()
         {
@@ -45,7 +51,12 @@
         [PropertyChange(true)]
         public BindingList<WorkClassProperties> WorkClasses
         {
-            get { return m_workClasses; }
+            get
+            {
+                // Catches up members that were added before the set had a connection.
+                ShareConnectionWithMembers();
+                return m_workClasses;
+            }
         }
 
         [GlobalizedName("Comment")]
@@ -75,17 +86,17 @@
         /// </summary>
         public void Add(WorkClassProperties wcp)
         {
-            // Only fills a missing connection; a work class that already has one keeps it.
-            if (wcp.Connection == null)
-                wcp.Connection = Connection;
+            // The list fills a missing connection as well, but it accepts null entries;
+            // filling it here first keeps a null argument from getting that far.
+            ShareConnection(wcp);
 
             m_workClasses.Add(wcp);
         }
 
         public int Count
         {
-            // Reads the same list that WorkClasses returns.
-            get { return WorkClasses.Count; }
+            // The same list that WorkClasses returns, read without visiting its members.
+            get { return m_workClasses.Count; }
         }
 
         /// <summary>
@@ -107,5 +118,59 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Only fills a missing connection; a work class that already has one keeps it.
+        /// </summary>
+        private void ShareConnection(WorkClassProperties wcp)
+        {
+            if (wcp.Connection == null)
+                wcp.Connection = Connection;
+        }
+
+        /// <summary>
+        /// Gives the set's connection, once there is one, to every member that still lacks one.
+        /// </summary>
+        private void ShareConnectionWithMembers()
+        {
+            if (Connection == null)
+                return;
+
+            // Indexed, because setting a connection may raise ListChanged and a handler may
+            // alter the list.
+            for (int i = 0; i < m_workClasses.Count; i++)
+            {
+                WorkClassProperties wcp = m_workClasses[i];
+                if (wcp != null)
+                    ShareConnection(wcp);
+            }
+        }
+
+        /// <summary>
+        /// List of work classes that fills a missing connection before an item goes in, so
+        /// ListChanged handlers already see it.
+        /// </summary>
+        private sealed class WorkClassList : BindingList<WorkClassProperties>
+        {
+            public WorkClassSetProperties Owner { get; set; }
+
+            protected override void InsertItem(int index, WorkClassProperties item)
+            {
+                FillConnection(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, WorkClassProperties item)
+            {
+                FillConnection(item);
+                base.SetItem(index, item);
+            }
+
+            private void FillConnection(WorkClassProperties item)
+            {
+                if (item != null && Owner != null)
+                    Owner.ShareConnection(item);
+            }
+        }
     }
 }
